The score helpers change the application settings in memory but never save them themselves, so a new best time, the key created for a first-time game and the last player name probably reach storage only when the application shuts down normally. If the process is killed or crashes first, those values are lost.

Reading is also fragile. If a game's key holds something other than an int, getHighScore does not return 0. It throws from its own recovery path.

Every change should be saved to storage at once. A value of an unexpected type should read as 0, or as "" for the name, without crashing. Callers should see the same results as today.

Today hsClass keeps each game's best time and the last player name in IsolatedStorageSettings.ApplicationSettings. That is an in-memory dictionary, and the platform writes it out for us when the application closes or is deactivated cleanly. None of the helpers ever call Save. updateHighScore sets or adds the value and returns true. setHSName sets or adds "lName". getHighScore adds a 0 entry for a missing game. All three leave the real write to a later, graceful shutdown. If the game crashes, or the process is torn down without the normal closing path, the player's new best time silently disappears.

Here is a concrete run on a fresh install. updateHighScore(5000, "game1") finds no key, adds 5000 and returns true. The process then dies before a normal close. On the next launch the game page calls getHighScore("game1"). The indexer throws for the missing key, the catch adds 0, and the page shows "0:00:000". With the new code the same call adds 5000 and saves immediately, so the next launch reads 5000 back.

The read path has a second, smaller weakness. getHighScore wraps the cast `(int)mySettings[game]` in a catch-all and treats every failure as a missing key by calling `mySettings.Add(game, 0)`. That guess is wrong when the key exists but holds a value that is not an int, such as a string or a long. The cast throws InvalidCastException, the catch runs, and Add then throws ArgumentException because the key is already there. That second exception escapes the method and takes the page down with it.

updateHighScore has the same cast. It hides the failure by returning false, and it never replaces the bad value, so the player can never record a score for that game again. The same catch also hides any other fault behind "pretend it was missing".

I want one clear answer to "what score is stored here". So I am adding a private readScore helper. It returns false when the key is absent or does not hold an int, and otherwise hands back the int through an out parameter. I test the value with `is int` instead of catching a cast failure. That way the type check stays explicit and a wrong value cannot be mistaken for a missing one.

I considered converting longs or numeric strings back into ints. Nothing in this class ever writes anything but an int under a game key, though, so guessing at conversions would be speculation. Treating such a value as "no usable score" is enough.

With readScore in place, getHighScore becomes a straight-line method. If the key holds an int, it returns it. If the key exists with some other value, it returns 0 and leaves the entry alone rather than overwriting data it does not understand. If the key is absent, it adds 0 exactly as before, saves, and returns 0.

The existing doc comment describes the indexer-throws mechanism, and that is no longer how the method works, so I am rewriting it. A null game name still ends in an exception, now from Contains rather than from Add, which is no worse than today.

updateHighScore keeps its rule of storing the larger of the old and new values. When readScore finds an int that is at least as large as the new score, the method returns true without writing anything, as it does today when `score > (int)myStore[game]` is false. Otherwise, whether the key is absent, smaller or unreadable, it writes the new score and saves.

The only visible difference for an unreadable value is that the player's score now replaces the junk instead of the call returning false. I think that is the right recovery, and I am stating it in the doc comment. The outer try/catch stays, so any settings exception still yields false.

The return value now also reports whether the save succeeded. The comment that said it "returns false only if a settings access throws" would otherwise become untrue, so I am amending it. It now says the method also returns false when the save fails, and that the value then stays in memory.

For writing I am adding writeSetting, which is the Contains-then-set-or-Add pattern that setHSName already uses. updateHighScore and setHSName both call it. The stored values keep their types: a boxed int under the game's name and a string under "lName". Data saved by the current code therefore reads back unchanged, and nothing about the stored layout moves.

I am also adding saveSettings, which calls Save and catches IsolatedStorageException, returning false in that case. I catch only that type because it is the failure a full or unavailable store produces. Anything else would be a real bug and should not be swallowed here.

I did consider saving once from some central place, such as the app's closing handler. That would not help, because the closing path is exactly the one that does not run when data gets lost. Saving inside the helpers that change the data is the only spot where every caller is covered.

The cost is small. A save happens only when a new best is set, when a first-time key is created or when the name is set, and never when a score fails to beat the record. The game pages call updateHighScore once per finished round, and the submit control calls setHSName once per submission.

getHSName gets the same treatment as the score reader. The key is checked with Contains and the value type with `is string`. A missing key or a value of another type returns "". A null stored value still comes back as null, because the old `(string)mySettings["lName"]` returned null in that case and I do not want to change it.

setHSName keeps its void signature, because the submit control calls it as a plain statement. It now writes through writeSetting and then saves. If the save fails, the name still lives in memory for the rest of the session, which is the same as today.

I am also updating the file header to say that changes are saved as soon as they are made. convertTimeSpanToString and displayScores are untouched.

Tests should pin down a few behaviours. After updateHighScore(5000, "game1") and then updateHighScore(3000, "game1"), getHighScore must still return 5000. After setHSName("Ann"), getHSName must return "Ann", and it must return "" on a store without the key. A game key that holds a string must make getHighScore return 0 without throwing. Calling updateHighScore on that key must replace the string and return true. If the test host allows it, a check that the values survive a fresh read of the settings file would show the immediate save.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that keep scores in IsolatedStorageSettings.ApplicationSettings. Each game's best
  * time is stored in milliseconds under the game's name, and the last player name under "lName".
+ * Every change is saved to storage as soon as it is made, so a crash or forced close of the
+ * application does not lose a new best time or name.
  * The helpers also format a TimeSpan as m:ss:mmm. displayScores turns one server score entry into
  * display strings for a list.
  */
@@ -12,46 +14,42 @@
     public class hsClass
     {
         /// <summary>
-        /// The indexer throws for a missing key. The catch then creates the key with 0 and returns
-        /// 0.
+        /// A missing key is created with 0, saved, and 0 is returned. A key that holds anything
+        /// other than an int is left as it is and read as 0.
         /// </summary>
         public static int getHighScore(string game)
         {
             IsolatedStorageSettings mySettings = IsolatedStorageSettings.ApplicationSettings;
-            try
-            {
-                return (int)mySettings[game];
-            }
-            catch
-            {
-                mySettings.Add(game, 0);
-                return 0;
-            }
+            int stored;
+
+            if (mySettings.Contains(game))
+                return readScore(mySettings, game, out stored) ? stored : 0;
+
+            mySettings.Add(game, 0);
+            saveSettings(mySettings);
+            return 0;
 
         }
         
         /// <summary>
-        /// This keeps the larger of the stored and new scores, or adds the key if it is absent. It
-        /// returns false only if a settings access throws.
+        /// This keeps the larger of the stored and new scores, or adds the key if it is absent. A
+        /// stored value that is not an int is replaced by the new score. Any change is saved at
+        /// once. It returns false if a settings access throws or the save fails; in the latter
+        /// case the new score is kept in memory but may not be on disk yet.
         /// </summary>
         public static bool updateHighScore(int score, string game)
         {
             try
             {
                 IsolatedStorageSettings myStore = IsolatedStorageSettings.ApplicationSettings;
+                int stored;
 
-                if (myStore.Contains(game))
-                {
+                // Nothing to write when the stored best is at least as large.
+                if (readScore(myStore, game, out stored) && score <= stored)
+                    return true;
 
-                    if (score > (int)myStore[game])
-                        myStore[game] = score;
-                }
-                else
-                {
-                    myStore.Add(game, score);
-                }
-
-                return true;
+                writeSetting(myStore, game, score);
+                return saveSettings(myStore);
             }
             catch(Exception)
             {
@@ -60,30 +58,28 @@
         }
 
         /// <summary>
-        /// This returns "" when no name has been saved yet.
+        /// This returns "" when no name has been saved yet, and also when the stored value is not
+        /// text.
         /// </summary>
         public static string getHSName()
         {
             IsolatedStorageSettings mySettings = IsolatedStorageSettings.ApplicationSettings;
-            try
-            {
-                return (string)mySettings["lName"];
-            }
-            catch
-            {
+            if (!mySettings.Contains("lName"))
                 return "";
-            }
 
+            object value = mySettings["lName"];
+            return (value == null || value is string) ? (string)value : "";
         }
 
+        /// <summary>
+        /// Stores the player name and saves it at once. If the save fails the name still lasts
+        /// for the rest of the session.
+        /// </summary>
         public static void setHSName(string name)
         {
             IsolatedStorageSettings mySettings = IsolatedStorageSettings.ApplicationSettings;
-            if (mySettings.Contains("lName"))
-                mySettings["lName"] = name;
-            else
-                mySettings.Add("lName", name);
-
+            writeSetting(mySettings, "lName", name);
+            saveSettings(mySettings);
         }
 
         /// <summary>
@@ -107,6 +103,50 @@
             catch
             {
                 return "0";
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the key is absent or holds something other than an int; score is
+        /// then 0.
+        /// </summary>
+        private static bool readScore(IsolatedStorageSettings settings, string key, out int score)
+        {
+            score = 0;
+
+            if (!settings.Contains(key))
+                return false;
+
+            object value = settings[key];
+            if (!(value is int))
+                return false;
+
+            score = (int)value;
+            return true;
+        }
+
+        private static void writeSetting(IsolatedStorageSettings settings, string key, object value)
+        {
+            if (settings.Contains(key))
+                settings[key] = value;
+            else
+                settings.Add(key, value);
+        }
+
+        /// <summary>
+        /// Writes the settings out now instead of when the application closes. Returns false when
+        /// the storage refuses the write; the values stay in memory.
+        /// </summary>
+        private static bool saveSettings(IsolatedStorageSettings settings)
+        {
+            try
+            {
+                settings.Save();
+                return true;
+            }
+            catch (IsolatedStorageException)
+            {
+                return false;
             }
         }
 
